The vendor aged report and its drill-down rows only make sense when both run on the same selection, yet a caller must ask for each separately and repeat the foreign-amount, vendor, term, vendor-number, as-at and paid-in values by position. One swapped date gives rows that do not explain the report, and nothing notices. Let a caller state the selection once and get the report and its matching drill-down rows together, clearly told apart, or either one alone. The shared values must all be given; report-only options may be omitted and are then off. Existing calls must behave as they do now.

The service treats the aged report and its drill-down as two unrelated requests, although the header comment already says that they take the same foreign-amount, vendor-number, term, as-at and paid-in values. The summary of the report method counts twelve caller values. The drill-down needs six, all of which are among those twelve. So a screen that shows both passes eighteen arguments, and six of them have to repeat six others exactly.

The cause of the weakness is that the agreement exists only in the caller's head. Most of the report values are plain booleans, and the two dates are both DateTime, so the compiler accepts them in any order. Nothing in the service relates the as-at date of one call to the as-at date of the other. A mistake here raises no error: both procedures run, and the rows behind a figure simply fail to add up to it.

The transaction type shows the same weakness inside the service. Each method sends the literal 3 as SQintTransType, and a comment beside each one says that the other sends the same. That holds today, but only because of the comments. If someone changes one literal, the report and the drill-down part ways silently. Since the point of this work is that the two always match, I move the number into one private constant used in both places.

For the selection I want a small class, RptVendorAgedRSelection, rather than a thirteenth or nineteenth positional argument somewhere. The obvious smaller step is a combined method with the same twelve parameters as the report. It would remove the repetition, but it would keep the long row of booleans, and it would do nothing for a screen that loads the report first and the drill-down later when the user clicks. An object that can be kept and handed to either method serves both situations.

The class splits its values by what they mean. The six shared ones go through the constructor and have private setters, so they must all be supplied and cannot change between the two calls. The six that only the report uses, from IsSummaryChecked to IsAll, are ordinary settable properties that begin as false. Making everything a settable property would be shorter, but a forgotten as-at date would then quietly become the first of January of year 1, which is a worse failure than the one I am removing. With the constructor, leaving out a date does not compile.

The existing positional methods stay, because the controller calls both of them by position. The new overloads take a single selection, so their argument count can never be confused with six or twelve, and the present calls keep resolving to the methods they use now. I let the new overloads forward to the old methods rather than the reverse. That way the parameter names, their order and the error handling of the procedure calls are not disturbed at all, and only the source of the number 3 differs.

In the report overload I name every argument. The call has eight booleans, and a list of eight selection properties in a row would put the very hazard I am describing into the service itself. With a name in front of each value, a wrong pairing is plain to a reader. The drill-down overload has only two booleans, separated by two strings, so one ordinary line is enough there, provided that the as-at date comes before the paid-in date.

Take a selection with foreign amounts off, the vendor list "V1,V2", an empty term, vendor numbers on, an as-at date of 31 March 2024 and a paid-in date of 15 April 2024. Today a caller who gets the report call right but swaps the dates in the drill-down call sends SQAsAt as 31 March to one procedure and as 15 April to the other. Both answers look reasonable, and they describe different days. With the selection, the dates are given once, so both procedures receive 31 March as SQAsAt and 15 April as SQPaidIn. If the caller swaps them in the constructor, the report itself is wrong too, which is at least visible and consistent.

The combined method returns a DataSet, since both existing results are DataTables and the file already uses System.Data. The tables are named through two public constants, "Report" and "DrillDown", so a caller does not depend on which one was added first. A dedicated result class with two properties would also work, but it would add a further type for something the platform already expresses well.

One detail needs care. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. The context probably fills a table directly, but it may equally take the first table of a set of its own, and that still has to be checked in the context class. I do not want the combined method to depend on the answer, so it adds a copy of each table under the new name. The cost is a short-lived second copy of the rows, which I accept for a report of this kind.

The order inside the combined method is report first, then drill-down, each a complete call of its own. If either fails, the exception leaves the method and no half-filled set is returned. An empty drill-down is not a failure: Copy keeps the columns of a table without rows, so the caller still finds both tables. What this does not promise is a single moment in time. The procedures run one after the other, so a posting made between them could reach only the second. The guarantee is equal inputs, and I keep it at that rather than bring in a transaction.

Some comments have to follow. The header says that every method sets the procedure name, creates parameters, adds them and executes, which is not true of methods that only forward, so the sentence must be limited to those that run a procedure themselves. It should also say that a selection can feed both calls. The two remarks beside the transaction type should point to the shared constant instead of asking the next person to keep two numbers equal.

Tests should first pin the selection: a new one holds the six constructor values unchanged and has all six report-only flags false. Next, each overload should send the same parameter names and values as its positional counterpart for the same input. For the report I would turn on one flag at a time, because that is what catches two booleans paired wrongly; a test with all flags true would pass even if they were crossed. Recording the parameters probably needs a substitute for the context or a test database.

For the combined method the test should use two different dates and compare SQAsAt and SQPaidIn across both procedures, check that SQintTransType is 3 in each, and look up both tables by their names. One case with no drill-down rows should still find two tables. A last check belongs to the old surface: the positional calls that the controller makes must still compile and still send what they send now.

@@ -1,11 +1,13 @@
 /*
  * Feeds the vendor aged report. Through one stored procedure each, it loads terms, vendors for
- * selection, pay periods, drill-down rows and the main report. Every method uses the shared
+ * selection, pay periods, drill-down rows and the main report. Every method that runs a
+ * procedure itself uses the shared
  * context from BaseService in the same order: set the procedure name, create parameters, add them,
  * execute. The lookups return typed entity sequences, while the drill-down and the report return
  * DataTables. The drill-down and the report take the same foreign-amount, vendor-number, term,
  * as-at and paid-in values. Both also send transaction type 3, so identical inputs reach both
- * procedures.
+ * procedures. A RptVendorAgedRSelection holds these values once: it can be passed to either method,
+ * or to the combined method that returns both results in one DataSet.
  */
 using Palladium.BusinessService;
 using Palladium.Entities;
@@ -17,8 +19,48 @@
 
 namespace Palladium.BusinessService.AccountPayable.Reports
 {
+    /// <summary>
+    /// One selection for the vendor aged report. The values that the report and its drill-down share
+    /// are required by the constructor and fixed after it. The report-only flags are optional and
+    /// start as false.
+    /// </summary>
+    public class RptVendorAgedRSelection
+    {
+        public RptVendorAgedRSelection(bool isCheckedDisplayForeignAmounts, string vendorList, string selectedTerm, bool isVendorNumberChecked, DateTime asAtDate, DateTime includePaidInDate)
+        {
+            IsCheckedDisplayForeignAmounts = isCheckedDisplayForeignAmounts;
+            VendorList = vendorList;
+            SelectedTerm = selectedTerm;
+            IsVendorNumberChecked = isVendorNumberChecked;
+            AsAtDate = asAtDate;
+            IncludePaidInDate = includePaidInDate;
+        }
+
+        public bool IsCheckedDisplayForeignAmounts { get; private set; }
+        public string VendorList { get; private set; }
+        public string SelectedTerm { get; private set; }
+        public bool IsVendorNumberChecked { get; private set; }
+        public DateTime AsAtDate { get; private set; }
+        public DateTime IncludePaidInDate { get; private set; }
+
+        // Used by the report only. The drill-down does not take these.
+        public bool IsSummaryChecked { get; set; }
+        public bool IsFilterByVendorChecked { get; set; }
+        public bool IsCategoryTypeChecked { get; set; }
+        public bool IsDeartmentTypeChecked { get; set; }
+        public bool IsCheckedGroupByTerms { get; set; }
+        public bool IsAll { get; set; }
+    }
+
     public class RptVendorAgedRService : BaseService
     {
+        // Names of the two tables returned by GetRptVendorAgedRReportWithDrillDownData.
+        public const string ReportTableName = "Report";
+        public const string DrillDownTableName = "DrillDown";
+
+        // Sent to both the report and the drill-down procedure, which must ask for the same type.
+        private const int AgedTransactionType = 3;
+
         public RptVendorAgedRService() : base(false)
         {
         }
@@ -96,6 +138,14 @@
 
         #region GetDrillDownData
         /// <summary>
+        /// Drill-down rows for a selection. Only the values shared with the report are used.
+        /// </summary>
+        public DataTable GetDrillDownData(RptVendorAgedRSelection selection)
+        {
+            return GetDrillDownData(selection.IsCheckedDisplayForeignAmounts, selection.VendorList, selection.SelectedTerm, selection.IsVendorNumberChecked, selection.AsAtDate, selection.IncludePaidInDate);
+        }
+
+        /// <summary>
         /// Drill-down rows for the aged report. vendorList goes in as SQVendor here but as ItemList
         /// in the report method. dteIncludePaidIn is sent as SQPaidIn.
         /// </summary>
@@ -111,8 +161,8 @@
                 _dBContext.AddParameters("IsVendorNumberChecked", IsVendorNumberChecked);
                 _dBContext.AddParameters("SQAsAt", AsAtDate);
                 _dBContext.AddParameters("SQPaidIn", dteIncludePaidIn);
-                // The transaction type is fixed at 3, the same constant the report method sends.
-                _dBContext.AddParameters("SQintTransType", 3);
+                // The transaction type is fixed, the same constant the report method sends.
+                _dBContext.AddParameters("SQintTransType", AgedTransactionType);
                 return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
             }
             catch (Exception ex)
@@ -123,6 +173,27 @@
         #endregion
 
         #region GetRptVendorAgedRReportData
+        /// <summary>
+        /// The full aged report for a selection. The arguments are named because most of them are
+        /// flags that could be swapped unnoticed.
+        /// </summary>
+        public DataTable GetRptVendorAgedRReportData(RptVendorAgedRSelection selection)
+        {
+            return GetRptVendorAgedRReportData(
+                IsCheckedDisplayForeignAmounts: selection.IsCheckedDisplayForeignAmounts,
+                IsSummaryChecked: selection.IsSummaryChecked,
+                IsFilterByVendorChecked: selection.IsFilterByVendorChecked,
+                IsCategoryTypeChecked: selection.IsCategoryTypeChecked,
+                IsDeartmentTypeChecked: selection.IsDeartmentTypeChecked,
+                IsCheckedGroupByTerms: selection.IsCheckedGroupByTerms,
+                IsAll: selection.IsAll,
+                IsVendorNumberChecked: selection.IsVendorNumberChecked,
+                vendorList: selection.VendorList,
+                SelectedTerm: selection.SelectedTerm,
+                AsAtDate: selection.AsAtDate,
+                dteIncludePaidIn: selection.IncludePaidInDate);
+        }
+
         /// <summary>
         /// Builds the full aged report from twelve caller values. The user name and BPTools mode
         /// from SystemVariables and the fixed transaction type are added to them, for fifteen
@@ -150,15 +221,44 @@
                 _dBContext.AddParameters("IsVendorNumberChecked", IsVendorNumberChecked);
                 _dBContext.AddParameters("SQAsAt", AsAtDate);
                 _dBContext.AddParameters("SQPaidIn", dteIncludePaidIn);
-                // Kept equal to the value in GetDrillDownData, so both procedures receive the same
+                // The same constant as in GetDrillDownData, so both procedures receive the same
                 // transaction type.
-                _dBContext.AddParameters("SQintTransType", 3);
+                _dBContext.AddParameters("SQintTransType", AgedTransactionType);
                 return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region GetRptVendorAgedRReportWithDrillDownData
+        /// <summary>
+        /// Runs the report and then its drill-down from one selection. The DataSet holds the two
+        /// results as the tables ReportTableName and DrillDownTableName.
+        /// </summary>
+        public DataSet GetRptVendorAgedRReportWithDrillDownData(RptVendorAgedRSelection selection)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                AddNamedCopy(result, GetRptVendorAgedRReportData(selection), ReportTableName);
+                AddNamedCopy(result, GetDrillDownData(selection), DrillDownTableName);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // A table can belong to one DataSet only, so a copy is added in case it already has one.
+        private static void AddNamedCopy(DataSet target, DataTable source, string tableName)
+        {
+            DataTable copy = source.Copy();
+            copy.TableName = tableName;
+            target.Tables.Add(copy);
         }
         #endregion
     }
